The parameter query on a geometry container fails outright when two parameter adapters share a name, or, when no name is asked for, when one adapter has no name at all. One awkward entry hides every other parameter from the caller.

The query should succeed in both cases. When names repeat, all the adapters should come back: the first under its plain name, later ones under a numbered key such as "Width (2)", never taking a name that another parameter really has. Adapters without a name are left out. Results for containers with unique, non-null names must stay as they are.

The query walks the adapters and puts each match straight into a dictionary with `paramDict.Add`, using the adapter's `ParameterName` as the key. `Add` throws ArgumentException on a key that is already present and ArgumentNullException on a null key. `Output.Set` comes after the loop, so either exception means the caller gets nothing, not even the adapters that were read without trouble. The comment in the loop describes this behaviour, but for a query whose purpose is to list a container's parameters it is a poor outcome.

Take adapters named "Width", "Height" and "Width", with `paramName` null. At present the first two go in and the third throws. Asking for "Width" alone throws as well, because both adapters pass the exact comparison. Asking for "Height" works, since the duplicates never reach `Add`. So whether the query succeeds depends on which name is asked for. An unnamed adapter behaves similarly: it breaks the full listing, yet does no harm when a non-null name is given, because null does not match it.

The smallest remedy would be to assign through the indexer, but then the last adapter silently replaces the earlier one. Checking `ContainsKey` and skipping would silently lose the later one instead. Both swap a loud failure for a quiet omission, and the caller has no way of knowing that a second "Width" exists. Changing the output to a dictionary of lists would be more honest about the data, but it alters the type of a public return value. I prefer to keep the type and give later duplicates a numbered key, so the first adapter answers to the plain name and nothing named is dropped. With the example above, the full listing becomes "Width", "Height" and "Width (2)", and asking for "Width" returns "Width" and "Width (2)".

The numbered keys can themselves collide. Suppose the adapters are "Width", "Width" and "Width (2)" in that order. A single pass that numbers on the fly would hand "Width (2)" to the second adapter and then either fail on the third or push it off its own name. I therefore read every name first and build the dictionary afterwards. The second adapter skips the taken name and becomes "Width (3)", while the real "Width (2)" keeps its key.

The set of names has to be filled before the `paramName` filter is applied. Otherwise asking for "Width" in that same container would label the second adapter "Width (2)", while the full listing calls it "Width (3)". Recording all names regardless of the filter makes both forms of the query agree on the key. The filter still compares against the adapter's actual name, so a numbered key is not something one can pass back as `paramName` unless a parameter really carries it. Code that treats a key as the parameter's true name should read `ParameterName` from the adapter when duplicates matter.

An unnamed adapter is a different matter, because there is no name to number. Inventing one would put a made-up parameter in front of the user, so I leave such adapters out and say so in the documentation of the output. An empty string is still a valid key and is handled like any other name. The comments claiming that each name maps to one adapter and that at most one entry is returned stop being true, so they have to change too.

For unique, non-null names the keys, the values and the order of insertion are the same as now. A test should pin that down first, then the repeated name with and without `paramName`, the container that holds a genuine "Width (2)" both before and after the duplicates, and a null name sitting among valid ones. Three adapters with the same name are also worth a case, to show the numbering moves on to "Width (3)".

@@ -21,13 +21,15 @@
         public DataContainerReference QueryContainer;
 
         /// <summary>
-        /// Optional supplied parameter name
+        /// Optional supplied parameter name; every adapter with exactly this name is returned
         /// </summary>
         [Parameter(IsOptional = true)]
         public string paramName = null;
 
         /// <summary>
-        /// Dictionary of associated parameters
+        /// Dictionary of associated parameters, keyed by parameter name. When adapters share a name,
+        /// the first keeps the plain name and later ones get a numbered key such as "Width (2)".
+        /// Adapters without a name are left out.
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<Dictionary<string, DataReference>> Output;
@@ -38,8 +40,11 @@
         /// <param name="context">Environment context used to perform the query</param>
         public void Execute(IQueryContext context)
         {
-            // Keyed by the adapter's ParameterName, so each name maps to one adapter and lookups
-            // by name need no further search.
+            // Every adapter name in the container, whether or not it matches paramName, so that a
+            // numbered key never takes the name of a real parameter.
+            HashSet<string> adapterNames = new HashSet<string>();
+            List<KeyValuePair<string, DataReference>> matches = new List<KeyValuePair<string, DataReference>>();
+            // Keyed by the adapter's ParameterName; a repeated name gets a numbered key.
             Dictionary<string, DataReference> paramDict = new Dictionary<string, DataReference>();
             // Only data references of type "ParameterAdapter" are considered; a container with
             // none yields an empty dictionary rather than null.
@@ -47,16 +52,31 @@
             
             foreach(DataReference adapter in parameters)
             {
-                // Dictionary.Add throws ArgumentException on a repeated key, so two adapters with
-                // the same ParameterName make the query fail instead of keeping one; a null
-                // ParameterName throws ArgumentNullException.
                 string adapterParamName = DataModelHelper.GetProperty<string>(context, adapter, "ParameterName");
-                // A null paramName returns every adapter; otherwise the match is exact and
-                // case-sensitive, so at most one entry is returned.
+                // An adapter without a name has no key to be returned under.
+                if(adapterParamName == null)
+                    continue;
+                adapterNames.Add(adapterParamName);
+                // A null paramName returns every named adapter; otherwise the match is exact and
+                // case-sensitive, and all adapters sharing that name are returned.
                 if(paramName == null || adapterParamName == paramName)
-                    paramDict.Add(adapterParamName, adapter);
+                    matches.Add(new KeyValuePair<string, DataReference>(adapterParamName, adapter));
             }
+            // Keys are assigned only now, when all the names in the container are known.
+            foreach(KeyValuePair<string, DataReference> match in matches)
+                paramDict.Add(GetUniqueKey(match.Key, paramDict, adapterNames), match.Value);
             Output.Set(paramDict);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is still free, otherwise the first free numbered form of it
+        /// </summary>
+        private static string GetUniqueKey(string name, Dictionary<string, DataReference> paramDict, HashSet<string> adapterNames)
+        {
+            string key = name;
+            for(int index = 2; paramDict.ContainsKey(key) || (key != name && adapterNames.Contains(key)); index++)
+                key = name + " (" + index + ")";
+            return key;
         }
     }
 }
